When a stiffener is referenced to the member web, inclined and mirrored in the y direction, its flange side ends up too far out. The plate should be the exact reflection of the unmirrored one, but its flange side moves away from the web by the thickness allowance where it should be pulled back by it, so the two plates differ in length. Mirroring and inclination should follow one consistent rule across all the stiffener's edge and side coordinates. Only the mirrored, inclined, web-referenced flange side may change; every other coordinate and the chamfer lengths must keep today's values.

The geometry exposes four coordinates: the left and right edges in z, and the web side and flange side in y. Each one takes a distance from the section, adjusts it for the inclination of the plate and applies a sign for mirroring. Each getter spells those steps out for itself, so nothing guarantees that the four agree. Three of them do. FlangeSideCoordinate does not, and only in one combination of settings.

In that getter the mirror sign goes into rightSide and leftSide right away. When ReferenceMemberLocatedOnMemberWeb is set, the chosen side is then divided by the absolute cosine of the angle, and the shift, half the thickness times the absolute tangent, is subtracted. The shift itself never receives the mirror sign. For a positive side, subtracting it moves the coordinate towards the web. Once MirrorY has turned the side negative, the same subtraction moves it away from the web. The comment there promises that the side is pulled back, which holds for only one of the two orientations.

Take Angle π/6, Thickness 10, a right side with no parameter offset, and a CssBounds.Bottom of 100. The stretched side is about 115.47 and the shift about 2.89. Unmirrored, the present lines return 112.58. Mirrored, they compute -115.47 - 2.89 and return -118.36. A reflection should return -112.58, so the result is off by 5.77, which is twice the shift.

WebCenterCoordinate shows what the intended rule is. It multiplies its own shift by the mirror sign, so with CenterWebPosition 0, WebThickness 8 and Offset 0 it gives 6.89 unmirrored and -6.89 mirrored. The web side therefore reflects correctly while the flange side does not. Between them, the unmirrored plate spans about 105.70 and the mirrored one about 111.47. Two plates meant to be the same part in opposite positions come out with different lengths.

The smallest remedy is to multiply the shift in FlangeSideCoordinate by the mirror sign, as WebCenterCoordinate does. That would correct the number but leave the cause in place: the sign expression is repeated throughout the y getters and the chamfer lengths, and the tangent term is written out in every getter. The next adjustment to the inclination could miss a sign in just the same way. I prefer to make mirroring the last step everywhere, so that reflection follows from the structure of the calculation.

That needs a few small private members. SignY and SignZ hold the two mirror signs. InclinationShift holds the absolute half-thickness tangent term, and StretchByInclination divides a distance by the absolute cosine. The formulas are the ones already in use, only given one home. They remain computed on each read, because the mirror flags, angle and thickness are plain settable values and a stored result could go stale after one of them is assigned.

With those in place, FlangeSideCoordinate works entirely with unmirrored values. It picks rightSide or leftSide, stretches it and takes off the shift when the web is the reference, and multiplies by SignY at the very end. In the example the mirrored result becomes -(115.47 - 2.89), that is -112.58, and the unmirrored result is still 112.58. The span is then 105.70 in both orientations.

The left side needs some care, because it takes Math.Abs before the mirror sign is applied. I keep that absolute value exactly where it is: with a CssBounds.Top of -100 the side is still 100 before mirroring, and the sign still comes from MirrorY alone. Applying the sign later does not disturb this. The tolerance of 1e-09 on the parameter offset and the null fallback also stay as they are, since choosing the source of the distance has nothing to do with how it is reflected.

WebCenterCoordinate takes the same form: build the position, add the shift when the web is the reference, then apply SignY. Its results do not move, because negating a sum equals summing the negated terms. Rewriting it still earns its place, since the two y coordinates describe opposite sides of one plate and now read as a pair. One adds the shift and the other subtracts it, both before reflection.

The z edges already mirror last, so they need no correction, but they duplicate one another almost entirely. They differ in the bound and flange thickness they start from and in the direction of the thickness term. I give them a shared ProjectFlangeEdge that takes the unmirrored edge and a direction, -1 for the left edge and 1 for the right. It keeps the rule that a web-referenced stiffener gets neither stretch nor shift on these edges, which is the reverse of the y coordinates and worth stating in one place.

The left edge makes a good check that nothing drifts. With a bound of -100, a top flange of 10 and an offset of 5 the edge is -115. At 60° and thickness 10 off the web, the present lines give -230 - 8.66, so -238.66. The shared calculation adds -1 times 8.66 to -230 and arrives at the same figure, and MirrorZ turns both into 238.66. On the web the value stays -115 before and after.

There are boundaries I leave alone on purpose. At an angle of zero the cosine is 1 and the shift is 0, so the mirrored flange side already reflects properly and keeps its value. Near ±π/2 the division still blows up as it does today. Rejecting or limiting such an angle would be a separate decision about which input is acceptable, so I only carry the warning over to the comment on the stretch. MirroredYLength and MirroredZLength simply use the shared signs, so a chamfer of 20 still gives 20 or -20.

StiffenerGeometry is created in several places in the placement code and passed on to the rectangular plate code, so every existing property keeps its name, type and accessors. What those callers can notice is the corrected flange side for a mirrored, inclined stiffener on the web. It still has to be checked that none of them compensates for the extra length on its own, because such a correction would now overshoot. I think that is unlikely, given that the web side needs no such treatment.

A test should pin down the reflection itself: for the same inputs, switching MirrorY negates both the web side and the flange side, and switching MirrorZ negates both edges. It should run with the web reference on and off, on the right and left side, with and without a parameter offset, and at angle zero as well as a clear inclination of either sign. The concrete values 112.58 and -112.58 belong in it, as does -238.66 for the left edge, so that a later change cannot keep the symmetry while shifting both orientations.

@@ -125,71 +125,85 @@
       internal bool ReferenceMemberLocatedOnMemberWeb { get; set; }
 
       /// <summary>
+      /// Gets sign of y coordinates. It is applied last, after every other term is worked out.
+      /// </summary>
+      private double SignY => this.MirrorY ? -1 : 1;
+
+      /// <summary>
+      /// Gets sign of z coordinates. It is applied last, after every other term is worked out.
+      /// </summary>
+      private double SignZ => this.MirrorZ ? -1 : 1;
+
+      /// <summary>
+      /// Gets half the plate thickness times |tan| of the angle. It is zero at angle 0.
+      /// </summary>
+      private double InclinationShift => Math.Abs(0.5 * this.Thickness * Math.Tan(this.Angle));
+
+      /// <summary>
+      /// Stretches a distance along the inclined plate by 1/|cos|. The angle is in radians and
+      /// a value near ±π/2 makes the division blow up.
+      /// </summary>
+      private double StretchByInclination(double distance) => distance / Math.Abs(Math.Cos(this.Angle));
+
+      /// <summary>
+      /// Gets the final z coordinate of an unmirrored edge. The direction is -1 for the left edge
+      /// and 1 for the right edge, so that the thickness term always points outward.
+      /// </summary>
+      private double ProjectFlangeEdge(double edge, double direction)
+      {
+        // On the web, the inclination does not affect the edges at the flanges.
+        if (this.ReferenceMemberLocatedOnMemberWeb)
+        {
+          return this.SignZ * edge;
+        }
+
+        return this.SignZ * (this.StretchByInclination(edge) + (direction * this.InclinationShift));
+      }
+
+      /// <summary>
       /// Gets coordinate of the left edge of stiffener.
       /// </summary>
       internal double LeftEdgeCoordinate
       {
         get
         {
-          // MirrorZ flips the sign of the final result only, after every other term is worked out.
-          double sign = this.MirrorZ ? -1 : 1;
           // The left edge sits beyond the section's left bound by the top flange thickness and the
-          // offset. For example, a bound of -100, a flange of 10 and an offset of 5 give -115.
-          double edge = this.CssBounds.Left - this.TopFlangeThickness - this.Offset;
+          // offset. For example, a bound of -100, a flange of 10 and an offset of 5 give -115. Off
+          // the web, a 60° angle and thickness 10 turn that into -230 - 8.66 = -238.66.
+          return this.ProjectFlangeEdge(this.CssBounds.Left - this.TopFlangeThickness - this.Offset, -1);
+        }
+      }
+
+      /// <summary>
+      /// Gets coordinate of the right edge of stiffener.
+      /// </summary>
+      internal double RightEdgeCoordinate
+      {
+        get
+        {
+          // The right edge mirrors the left one: the bottom flange thickness and the offset are
+          // added outward.
+          return this.ProjectFlangeEdge(this.CssBounds.Right + this.BottomFlangeThickness + this.Offset, 1);
+        }
+      }
+
+      /// <summary>
+      /// Gets coordinate of stiffener at the web.
+      /// </summary>
+      internal double WebCenterCoordinate
+      {
+        get
+        {
+          // The web face is offset by half the web thickness plus Offset. MirrorY flips the whole
+          // value.
+          double position = this.CenterWebPosition + ((0.5 * this.WebThickness) + this.Offset);
           if (this.ReferenceMemberLocatedOnMemberWeb)
           {
-            return sign * edge;
+            // On the web, the web side is pushed out, away from the center of the web.
+            position += this.InclinationShift;
           }
 
-          // Off the web, the edge is stretched along the inclined plate by 1/|cos|, and half the
-          // plate thickness times |tan| is added outward. For example, with edge -115, a 60° angle
-          // (π/3, since Math.Cos takes radians) and thickness 10, this gives -230 - 8.66 =
-          // -238.66. An angle near ±π/2 makes the division blow up.
-          return sign * ((edge / Math.Abs(Math.Cos(this.Angle))) - Math.Abs(0.5 * this.Thickness * Math.Tan(this.Angle)));
-        }
-      }
-
-      /// <summary>
-      /// Gets coordinate of the right edge of stiffener.
-      /// </summary>
-      internal double RightEdgeCoordinate
-      {
-        get
-        {
-          double sign = this.MirrorZ ? -1 : 1;
-          // The right edge mirrors the left one: the bottom flange thickness and the offset are
-          // added outward.
-          double edge = this.CssBounds.Right + this.BottomFlangeThickness + this.Offset;
-          if (this.ReferenceMemberLocatedOnMemberWeb)
-          {
-            return sign * edge;
-          }
-
-          // This mirrors the left edge, but the thickness term is added because this edge lies on
-          // the positive side.
-          return sign * ((edge / Math.Abs(Math.Cos(this.Angle))) + Math.Abs(0.5 * this.Thickness * Math.Tan(this.Angle)));
-        }
-      }
-
-      /// <summary>
-      /// Gets coordinate of stiffener at the web.
-      /// </summary>
-      internal double WebCenterCoordinate
-      {
-        get
-        {
-          // The web face is offset by half the web thickness plus Offset. MirrorY flips the whole
-          // value.
-          double position = (this.MirrorY ? -1 : 1) * (this.CenterWebPosition + ((0.5 * this.WebThickness) + this.Offset));
-          if (this.ReferenceMemberLocatedOnMemberWeb)
-          {
-            // On the web, the web side is pushed out by half the plate thickness times |tan|. At
-            // angle 0 the shift is zero.
-            double shift = Math.Abs(0.5 * this.Thickness * Math.Tan(this.Angle));
-            return position + ((this.MirrorY ? -1 : 1) * shift);
-          }
-
-          return position;
+          return this.SignY * position;
         }
       }
 
@@ -204,38 +218,37 @@
           // to the section bounds.
           bool hasParameterOffset = this.Parameters != null && Math.Abs(this.Parameters.Offset) > 1e-09;
 
-          double rightSide = (this.MirrorY ? -1 : 1) * (hasParameterOffset
+          double rightSide = hasParameterOffset
             ? this.CenterWebPosition + (this.Parameters.Offset + this.Offset + (0.5 * this.WebThickness))
-            : this.CssBounds.Bottom);
+            : this.CssBounds.Bottom;
 
           // Math.Abs is taken before the mirror sign, so the left side's sign depends only on
           // MirrorY.
-          double leftSide = (this.MirrorY ? -1 : 1) * Math.Abs(hasParameterOffset
+          double leftSide = Math.Abs(hasParameterOffset
             ? this.CenterWebPosition - (this.Parameters.Offset + this.Offset + (0.5 * this.WebThickness))
             : this.CssBounds.Top);
 
+          double position = this.IsOnRightSide ? rightSide : leftSide;
           if (this.ReferenceMemberLocatedOnMemberWeb)
           {
-            double shift = Math.Abs(0.5 * this.Thickness * Math.Tan(this.Angle));
-            // On the web, the chosen side is stretched by 1/|cos| and then pulled back by half the
-            // thickness times |tan|.
-            double position = (this.IsOnRightSide ? rightSide : leftSide) / Math.Abs(Math.Cos(this.Angle));
-            return position - shift;
+            // On the web, the chosen side is stretched and then pulled back. Both happen before
+            // mirroring, so the mirrored side is the exact reflection of the unmirrored one.
+            position = this.StretchByInclination(position) - this.InclinationShift;
           }
 
-          return this.IsOnRightSide ? rightSide : leftSide;
+          return this.SignY * position;
         }
       }
 
       /// <summary>
       /// Gets chamfer size mirrored in y direction.
       /// </summary>
-      internal double MirroredYLength => (this.MirrorY ? -1 : 1) * this.ChamferSize;
+      internal double MirroredYLength => this.SignY * this.ChamferSize;
 
       /// <summary>
       /// Gets chamfer size mirrored in z direction.
       /// </summary>
-      internal double MirroredZLength => (this.MirrorZ ? -1 : 1) * this.ChamferSize;
+      internal double MirroredZLength => this.SignZ * this.ChamferSize;
 
       /// <summary>The names the other pieces read these values under.</summary>
       internal IScriptExecutionContext ExecutionContext { get => this.Context; set => this.Context = value; }
